The list of modules attached below a bus unit can only grow. Once a module's ID is attached there is no supported way to remove it, empty the list, or give an entry its bus address. Every entry made through the attach call reads address -264 unless outside code reaches into the public array. Removed or re-addressed modules therefore stay in the bookkeeping with stale data. Please make the attached-module list fully manageable: attach with an address, assign an address to an existing entry, detach one module by ID or by position, and clear the list. Keep today's attach and lookup results and error codes.

Today cl_BusBaseUnit keeps its attached modules in the public SubModule array together with the private count i16_AttatchedModules. The public AttatchModule(Int32) refuses an ID that IsModuleAttatched already finds and returns -262. Otherwise it calls the private AttatchModule(), which grows the array by one slot and increments the count, and then puts a new cl_AttachedModule carrying only the ID into the last slot. The lookups IsModuleAttatched, ModuleIndex, GetConnectedModuleID and GetConnectedModuleAddress all loop or index up to the count and trust it.

Nothing ever goes the other way. Once HasSubModules is true it stays true; its own comment says only InitializeComponents clears it. A unit that had IDs 100, 200 and 300 attached keeps all three for its lifetime. If the module with ID 200 is taken off the bus, IsModuleAttatched(200) still answers true, ModuleIndex(200) still answers 1, and a later AttatchModule(200) is refused with -262. The writer that serialises the structure reads AttatchedModules, so a stale count probably ends up in saved output as well.

The second gap is the address. The only entries the class creates carry no address, and GetConnectedModuleAddress reads -264 for them. The comment on GetConnectedModuleAddress says an address can be assigned "through SubModule", which means outside code indexing the public array directly. That gives no bounds rule and no result code. Callers that know the address at attach time have no way to hand it over.

I want the unit itself to own all changes to the list. Callers should never need to rewrite SubModule and then hope the count still matches. I plan five public operations: attach an ID together with an address, set the address of an entry by position, detach by ID, detach by position, and detach everything. The existing error codes already cover the failures. -262 means already attached, -267 means the ID is not found (ModuleIndex returns it), -268 means the index is out of range (the GetConnected functions return it), and -264 means the address is unset. I reuse them rather than invent new ones.

For the empty state I want one place that defines it. InitializeComponents currently sets b_HasSubModules to false, i16_AttatchedModules to -1 and SubModule to an empty array inline. I move those three assignments into a private ResetAttachedModules and call it from InitializeComponents. Clearing the list and detaching the last entry then call the same helper. An emptied unit is indistinguishable from a fresh one: AttatchedModules reads -1, HasSubModules is false, and IsModuleAttatched and both ModuleIndex overloads short-circuit on b_HasSubModules exactly as before the first attach. The other flags and _ModuleName are still set by InitializeComponents as before.

This matters for the private AttatchModule(), which branches on i16_AttatchedModules <= 0. Because the reset restores -1, the first attach after emptying takes the same path as the very first attach. It creates a one-slot array, sets the count to 0 and then to 1, and leaves slot 0 for the caller. I considered leaving the count at 0 after the last detach. That also falls into the <= 0 branch, but HasSubModules would then have to be true or false against a count of 0. The comment in InitializeComponents describes -1 as "no submodules assigned", so -1 is the honest value.

Detaching by position shifts every entry behind the index one slot forward, decrements the count and then shrinks the array with Array.Resize to the new count. SubModule.Length and the count therefore stay equal while entries exist. When the count is 1, it calls the reset instead of resizing to zero, so the flags follow. The index check rejects anything negative or not below the count with -268. That is stricter than GetConnectedModuleID, which only checks the upper bound. I leave that function alone because tightening it would change what current callers get.

Detaching by ID searches with its own loop over the used slots, the same comparison IsModuleAttatched uses, and hands the found position to the positional detach. I deliberately avoid the virtual ModuleIndex(Int32), because a subclass overrides it and its meaning there may differ. Detach should remove exactly the entry whose ID matches. When nothing matches, or nothing is attached, it returns -267.

For attaching with an address, I build the entry with the ID-only constructor, which marks the address unset, and then assign the address. cl_AttachedModule.Address stores only positive values, so a non-positive address would silently leave -264 behind while the call looked successful. I reject it up front instead. The call returns -264 and attaches nothing. The duplicate check comes first, as in AttatchModule(Int32), so an existing ID still yields -262 whatever the address. Setting the address of an existing entry follows the same rules: -268 for a bad index, -264 for a non-positive address, 0 after storing it.

Two examples. With 100, 200 and 300 attached, the present code leaves the only option of reassigning SubModule from outside. Afterwards, detaching 200 returns 0, leaves SubModule as the entries for 100 and 300, makes AttatchedModules read 2, makes ModuleIndex(300) answer 1 and ModuleIndex(200) answer -267, and lets a later attach of 200 succeed again as the third entry. Detaching 100 and then 300 brings AttatchedModules back to -1 and HasSubModules to false. Attaching 100 with address 5 on an empty unit makes GetConnectedModuleAddress(0) read 5 where today it reads -264. Attaching 100 with address 0 returns -264 and AttatchedModules stays -1.

Existing behaviour stays put. AttatchModule(Int32), IsModuleAttatched, both ModuleIndex overloads and the two GetConnected functions keep their code. CheckIfModulesAreAttached still relies on the duplicate refusal and does not prune anything. Pruning on a fresh device answer would be a behaviour change for subclasses that attach modules by other means, so I leave that to an explicit detach by the caller.

Several comments become false and need mending. The class summary calls the array growable. The count comment says it equals SubModule.Length "once the first module is attached". The SubModule field comment speaks only of AttatchModule and the lookups. HasSubModules says it stays true and only InitializeComponents clears it. AttatchedModules says -1 only before the first attach. The private AttatchModule() describes only the very first call and a call with count 2. GetConnectedModuleAddress says an address can only come through SubModule.

The shift loop uses a short index like the other loops. SubModule[i + 1] is an int index, which is fine for arrays, and Array.Resize takes the short count widened to int. All of this stays in the file's style, with Int16 result codes, braces on their own lines and German-free English comments like the surrounding ones.

A test should pin down several things. It should check the order after a middle detach and that the count matches SubModule.Length after each detach. It should check the return to -1 and HasSubModules false after the last one, and that re-attaching after emptying fills slot 0. It should cover -267 for an unknown ID and on an empty unit, and -268 for index -1 and for an index equal to the count. It should check -264 for address 0 on both the attaching and the setting call, and -262 for a duplicate ID even when an address is given.

@@ -620,8 +620,9 @@
 
 
     /// <summary>
-    /// Adds bookkeeping for modules attached below this unit (a growable SubModule array with a
-    /// count), flags for level, assignment and initialization, and its own bus-backed ModuleName
+    /// Adds bookkeeping for modules attached below this unit (a SubModule array with a count that
+    /// grows on attach and shrinks on detach), flags for level, assignment and initialization, and
+    /// its own bus-backed ModuleName
     /// working on a public name cache.
     /// </summary>
     public abstract class cl_BusBaseUnit : cl_SubModule
@@ -631,13 +632,14 @@
         private bool b_HasSubModules;         //subordinated modules assigned ??;
         private bool b_IsInitialized;
         /// <summary>
-        /// Equals SubModule.Length once the first module is attached; the lookups below loop up to
-        /// this count and never check the array length.
+        /// Equals SubModule.Length while modules are attached and is -1 while none are; the lookups
+        /// below loop up to this count and never check the array length.
         /// </summary>
         private short i16_AttatchedModules;
         /// <summary>
-        /// Public, so outside code can replace entries or the whole array; AttatchModule and the
-        /// lookups then still trust the count above.
+        /// Public, so outside code can replace entries or the whole array; AttatchModule, the
+        /// detach functions and the lookups then still trust the count above, so changes should go
+        /// through those functions and SetConnectedModuleAddress.
         /// </summary>
         public cl_AttachedModule[] SubModule; //subordinated/attached modules;
         /// <summary>
@@ -672,11 +674,22 @@
         {
             b_IsAssigned = false;
             b_IsMainLevel = false;
+            b_IsInitialized = false;
+            ResetAttachedModules();
+            _ModuleName = new cl_ModuleName();
+        }
+
+
+        /// <summary>
+        /// Puts the attached-module bookkeeping back into the state of a new unit: no entries, a
+        /// count of -1 and HasSubModules false. Used on construction and whenever the list becomes
+        /// empty, so an emptied unit behaves exactly like one that never had modules attached.
+        /// </summary>
+        private void ResetAttachedModules()
+        {
             b_HasSubModules = false;
-            b_IsInitialized = false;
             i16_AttatchedModules = -1;                      // -1 = no submodules assigned;  0..n = number of subordinated modules;
             SubModule = new cl_AttachedModule[0];
-            _ModuleName = new cl_ModuleName();
         }
 
 
@@ -734,8 +747,8 @@
 
 
         /// <summary>
-        /// Becomes true with the first attached module and stays true; only InitializeComponents
-        /// sets it false.
+        /// Becomes true with the first attached module and stays true until the list is emptied
+        /// again by detaching its last entry or by DetachAllModules.
         /// </summary>
         public Boolean HasSubModules
         {
@@ -751,7 +764,8 @@
 
 
         /// <summary>
-        /// Reads -1 before the first attach and the number of SubModule entries afterwards.
+        /// Reads -1 while no module is attached, i.e. before the first attach and after the list
+        /// has been emptied, and the number of SubModule entries otherwise.
         /// </summary>
         public Int16 AttatchedModules
         {
@@ -793,7 +807,34 @@
 
 
         /// <summary>
-        /// Grows the storage by one slot and increments the count. First call: count -1 gives a
+        /// Same as AttatchModule(Int32), but the new entry also carries the given address. An ID
+        /// that is already attached returns -262 and changes nothing. The address must be positive,
+        /// as cl_AttachedModule.Address stores nothing else; otherwise -264 is returned and nothing
+        /// is attached.
+        /// </summary>
+        public Int16 AttatchModule(Int32 param_int32_IDNumber, Int16 param_int16_Address)
+        {
+            if (IsModuleAttatched(param_int32_IDNumber) == true)
+            {
+                // Error: Device already assigned;
+                return -262;
+            }
+            if (param_int16_Address <= 0)
+            {
+                // Error: Address could not be stored;
+                return -264;
+            }
+            cl_AttachedModule NewModule = new cl_AttachedModule(param_int32_IDNumber);
+            NewModule.Address = param_int16_Address;
+            AttatchModule();
+            SubModule[i16_AttatchedModules - 1] = NewModule;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Grows the storage by one slot and increments the count. First call, and first call
+        /// after the list has been emptied: count -1 gives a
         /// one-slot array, the count goes to 0 and then 1, and slot 0 is left null for the caller.
         /// With count 2: the array is resized to 3, slot 2 gets an empty placeholder and the count
         /// becomes 3.
@@ -894,8 +935,9 @@
 
 
         /// <summary>
-        /// Same bounds rule; entries made by AttatchModule have no address, so they read -264
-        /// unless one is assigned through SubModule.
+        /// Same bounds rule; entries made by AttatchModule(Int32) have no address, so they read
+        /// -264 unless one is given through SetConnectedModuleAddress or the entry was attached
+        /// together with its address.
         /// </summary>
         public Int16 GetConnectedModuleAddress(Int16 param_int16_Index)
         {
@@ -907,6 +949,85 @@
             {
                 return -268;
             }
+        }
+
+
+        /// <summary>
+        /// Assigns an address to the entry at this position. The index must be 0 or more and below
+        /// the count, else -268 is returned; the address must be positive, else -264 is returned.
+        /// In both error cases the entry keeps its address.
+        /// </summary>
+        public Int16 SetConnectedModuleAddress(Int16 param_int16_Index, Int16 param_int16_Address)
+        {
+            if (param_int16_Index < 0 || param_int16_Index >= i16_AttatchedModules)
+            {
+                return -268;
+            }
+            if (param_int16_Address <= 0)
+            {
+                // Error: Address could not be stored;
+                return -264;
+            }
+            SubModule[param_int16_Index].Address = param_int16_Address;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Removes the first entry with this ID; the entries behind it move one position forward
+        /// and keep their order. Returns 0 on success, or -267 when no entry has this ID or nothing
+        /// is attached. The search compares IDs directly, like IsModuleAttatched.
+        /// </summary>
+        public Int16 DetachModule(Int32 param_int32_IDNumber)
+        {
+            if (b_HasSubModules == true)
+            {
+                for (short i = 0; i < i16_AttatchedModules; i++)
+                {
+                    if (SubModule[i].ID_Number == param_int32_IDNumber)
+                    {
+                        return DetachModuleAt(i);
+                    }
+                }
+            }
+            // Error: Device not assigned;
+            return -267;
+        }
+
+
+        /// <summary>
+        /// Removes the entry at this position and shrinks SubModule to the new count. The index
+        /// must be 0 or more and below the count, else -268 is returned and nothing changes.
+        /// Removing the only entry resets the unit to the state it had before the first attach.
+        /// </summary>
+        public Int16 DetachModuleAt(Int16 param_int16_Index)
+        {
+            if (param_int16_Index < 0 || param_int16_Index >= i16_AttatchedModules)
+            {
+                return -268;
+            }
+            if (i16_AttatchedModules == 1)
+            {
+                ResetAttachedModules();
+                return 0;
+            }
+            for (short i = param_int16_Index; i < i16_AttatchedModules - 1; i++)
+            {
+                SubModule[i] = SubModule[i + 1];
+            }
+            i16_AttatchedModules--;
+            Array.Resize(ref SubModule, i16_AttatchedModules);
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Removes every attached entry; afterwards AttatchedModules reads -1 and HasSubModules is
+        /// false, as for a new unit.
+        /// </summary>
+        public void DetachAllModules()
+        {
+            ResetAttachedModules();
         }
 
 
